The two nearest-point tests for dimensioning each set up the same call by hand: a start distance, the automatic nearest-point direction, and the ref argument. The first one also spells out a square root of powers that repeats an outline corner's coordinates inside the formula, so it is hard to see that it only measures the gap between the two returned points. Please tidy this up so the setup exists once and each test reads as wall in, expected points and distance out. Every current check and its precision must stay, and the test names must not change.

Both nearest-point tests do the same thing before they can assert anything. They declare `distance` as `double.MaxValue`, build a helper with `DimensioningDirection.NearestPointAutomatic`, and hand the variable by ref to `GetAbsoluteNearestDimensioningPoints`. Only the polyline differs, yet it is the smallest part of what a reader has to take in. In the test for vertical and horizontal walls it is even built inside the argument list, in the middle of a very long line.

The other awkward spot is the last assertion of the slanted polyline test. It computes the square root of `points[1].X - 1` squared plus `points[1].Y` squared. That is the distance from the corner (1, 0) to the second returned point, but the corner appears only as a bare 1 and a missing subtraction of 0. The line just above already asserts that `points[0]` is (1, 0), so the formula is really the distance between the two returned points, and it should say so.

I put the call into a private static `NearestPoints` that takes the polyline and gives the distance back through an out parameter. The production method wants a ref argument, and an out parameter can be passed on by ref once it has been assigned, so the start value lives in exactly one place. I keep `double.MaxValue` because both tests use it today. The method probably treats the incoming value as the shortest distance so far, and a smaller start value could then hide a result.

For the result type I use `DataPoint[]` and call `ToArray` on what comes back. The tests index the result and compare it with an array of points, so it is some sequence of `DataPoint`, probably a list or an array, and the copy works for either without the test code depending on which. The order and the values are untouched, so the index access and the whole-sequence comparison still mean what they mean now. An `out var` at the call site keeps each test to a single acting line.

The measuring goes into `DistanceBetween`, which takes two points and subtracts both coordinates. I keep the `System.Math` qualification the tests already use instead of bringing in the whole `System` namespace for three calls. I also considered folding the assertions into one shared checking method, but the tests check different things: one checks a corner and a consistent length, the other both end points exactly. Merging them would either blur that or need switches, so only the setup and the arithmetic are shared.

For the slanted polyline from (2, -1) to (3, 5), the expected distance is 7 / sqrt(37), about 1.1508. The foot of the perpendicular from (1, 0) lies at about (2.1351, -0.1892). The present formula squares 1.1351 and -0.1892, adds them and takes the root, which gives about 1.1508. The new call subtracts (1, 0) from the same second point and gets the same number. Should `points[0]` ever be wrong, the assertion before it fails first, exactly as it does now, so the check loses no strength.

For a vertical wall with x1 = 3, y1 = -1, x2 = 3, y2 = 5 and expected end points (1, 0) and (3, 0), the present lines pass an array of (3, -1) and (3, 5) with a start distance of `double.MaxValue`, then demand a distance of 2 and those two points. The new lines pass the same array under the name `wall`, start from the same value inside `NearestPoints`, and compare against the same pair under the name `expected`. I leave the parameters as plain doubles, since attribute data cannot hold a `DataPoint` and moving to a separate data source would add more machinery than it removes.

What has to hold afterwards is simple: the distance is still compared to nine places in both tests, the first point is still compared with (1, 0), and the wall test still compares both points without a tolerance. The test names and the wall test's parameters stay as they are, so its existing data rows still bind. Nothing outside the tests is affected, because both new methods are private to the test class.

@@ -25,18 +25,34 @@
             };
         }
 
+        // Dimensions the clearance outline against the polyline: returns the end points of the
+        // shortest connection and hands out its length.
+        private static DataPoint[] NearestPoints(DataPoint[] polyLine, out double distance)
+        {
+            // Start above every real distance.
+            distance = double.MaxValue;
+
+            return Helper(DimensioningDirection.NearestPointAutomatic)
+                .GetAbsoluteNearestDimensioningPoints(polyLine, ref distance)
+                .ToArray();
+        }
+
+        private static double DistanceBetween(DataPoint a, DataPoint b)
+        {
+            return System.Math.Sqrt(System.Math.Pow(b.X - a.X, 2) + System.Math.Pow(b.Y - a.Y, 2));
+        }
+
         [Fact]
         public void Nearest_point_dimension_between_outline_and_polyline_gives_their_distance()
         {
             var polyLine = new[] { new DataPoint(2, -1), new DataPoint(3, 5) };
-            var distance = double.MaxValue;
 
-            var points = Helper(DimensioningDirection.NearestPointAutomatic).GetAbsoluteNearestDimensioningPoints(polyLine, ref distance);
+            var points = NearestPoints(polyLine, out var distance);
 
             // The outline corner (1, 0) is 7 / sqrt(37) from the slanted polyline.
             Assert.Equal(7 / System.Math.Sqrt(37), distance, 9);
             Assert.Equal(new DataPoint(1, 0), points[0]);
-            Assert.Equal(distance, System.Math.Sqrt(System.Math.Pow(points[1].X - 1, 2) + System.Math.Pow(points[1].Y, 2)), 9);
+            Assert.Equal(distance, DistanceBetween(points[0], points[1]), 9);
         }
 
         // A vertical wall 2 m right of the outline and a horizontal one 2 m above it: the
@@ -47,12 +63,13 @@
         public void Nearest_point_dimension_to_a_vertical_or_horizontal_wall_is_perpendicular(
             double x1, double y1, double x2, double y2, double fromX, double fromY, double toX, double toY)
         {
-            var distance = double.MaxValue;
+            var wall = new[] { new DataPoint(x1, y1), new DataPoint(x2, y2) };
+            var expected = new[] { new DataPoint(fromX, fromY), new DataPoint(toX, toY) };
 
-            var points = Helper(DimensioningDirection.NearestPointAutomatic).GetAbsoluteNearestDimensioningPoints(new[] { new DataPoint(x1, y1), new DataPoint(x2, y2) }, ref distance);
+            var points = NearestPoints(wall, out var distance);
 
             Assert.Equal(2, distance, 9);
-            Assert.Equal(new[] { new DataPoint(fromX, fromY), new DataPoint(toX, toY) }, points);
+            Assert.Equal(expected, points);
         }
 
         [Fact]
